The trophy tests only ever start from a log that exists and holds unlocks. Nothing checks that a folder with no log, or with an empty one, reads as nothing unlocked, with progress still reporting the full size of each part. Nothing checks that the two parts keep their progress separate. Nothing checks that an unlock the engine writes again during a run, when it is already in the log, stays silent and keeps its first time. Nothing checks that a reset folder read afresh ignores the backup. These are the cases a player meets first and most often, so they should be covered.

Today the Tracker helper always writes the log text it is given, so every tracker test begins with a trophies.log present. The malformed-lines case comes close to "nothing usable" but still keeps one entry. No test covers a folder where the log has never been written, which is the state of every new user folder, and none covers a log that exists but is empty or holds only blank lines. I want those covered without a second helper. So Tracker takes a nullable log and skips writing the file when it is null, and the header comment, which says Tracker always writes the log, gets a clause for that.

For the empty cases I want one theory with three inputs: null, "" and "\n\n". Each should give an empty Unlocked, a Count of 0 and EarnedPoints of 0. The progress values are the more interesting part. The existing counts test pins Progress() at (2, 34) for ids 0 and 14, and Progress(true) at (1, 6) for id 38. So the second number is the size of the part, and an empty log should give (0, 34) and (0, 6). That guards against a tracker that reports the denominator as zero, or derives it from the unlocks, when nothing has been read.

The same existing numbers suggest the split between parts, but that test puts unlocks in both parts at once, so a tracker that lumped everything into one count might still land on the right pair by accident. A log with only "38 300\n" separates them. Count is 1, Progress() is (0, 34) and Progress(true) is (1, 6). I also assert EarnedPoints of 90. I read that from the existing total 180 + 15 + 90, which is written in the same order as ids 0, 14 and 38. That reading is probably right, but it is an inference from how the expression is laid out, so it is the assertion I would look at first if the test disagrees.

The engine test is the biggest gap. It proves that a new unlock during the session is announced and that one already in the log is counted but not announced. It never exercises the case where the engine writes an id that is already present. That happens whenever a player earns a trophy again after a reinstall or a copied save. The malformed-lines test shows the tracker keeps the first time for a repeated id, but only for a log read at construction, not for one growing under the watch.

To keep the second engine test from duplicating a dozen lines of setup, I pull the workspace preparation into a helper. It initialises a Workspace, points port_dir at the sandbox, sets extra_env to BB_STANDIN_TROPHY=14, resolves the port, and writes the given text into trophies.log under GameEnvironment.UserDir. The first test then calls it with "5 100\n" and keeps its events, waits and assertions exactly as they are. The comment about the environment variable moves with the setting into the helper. The announcement part of that comment moves up to the test, because that test is the one that expects the announcement.

The new engine test writes "14 100\n" first. That is the same id the stand-in engine writes. It subscribes to TrophyUnlocked and Game.Exited, starts the game and requires StartGame to return null. There is no positive event to wait for here. So after the exit it sleeps for the same five seconds the first test gives an announcement after the exit, and then asserts that nothing was announced. A ManualResetEventSlim for the unlock would only turn the sleep into a Wait that is expected to fail, which says the same thing less plainly.

It then compares ws.Trophies.Unlocked with a dictionary holding 14 mapped to 100. That is the same comparison the malformed-lines test makes on a tracker's Unlocked, and ws.Trophies is probably the same kind of tracker. If the watch replaced the time with the one the engine wrote during the run, the value would differ from 100 and the test would say so.

Under the present lines the only engine input is "5 100\n". Announced becomes [14] and the keys become [5, 14], which the first test keeps asserting. With the new input "14 100\n", a correct watch gives announced empty and Unlocked equal to {14: 100}. A watch that announced every id it found in a newly appended line would give announced [14], and the assertion on emptiness catches that.

The reset test stops at the tracker that did the resetting. It checks the backup's contents and folder, that LogPath is gone, that Count is 0, and that a second Reset returns null. It does not say what a tracker opened later on the same folder sees. The backup lives in t.Folder next to where the log was. A tracker that matched files loosely, or that preferred any file in the folder, could pick the backup up and undo the reset on the next start. So after the second Reset I open a new TrophyTracker on t.Folder and assert its Count is 0. I also assert that the backup file still exists, so that opening the folder does not clean up or consume the backup.

I leave the RuntimeReportsTrophies test as it is. Its three paths already cover a reporting build, a non-reporting build and a missing file, and nothing in this work touches that question.

On edge cases: InlineData(null) binds to a string? parameter in xunit, and the file already relies on nullable annotations with backup!, so the helper's string? fits. The blank-lines input "\n\n" is worth having next to "" because the malformed test shows a trailing \r is tolerated. A tracker that tolerated \r by trimming and then tried to parse an empty id would be caught by it.

The engine test's extra five seconds are a real cost. They are bounded, and they match the allowance the first test already grants, so the suite's worst case grows by the same order it already has. Nothing outside this test class changes. The helpers are private, and the first test's name and assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks TrophyTracker, which reads a trophies.log of "id time" lines from a user folder, and the
  * Workspace that watches that log while the game runs. Tracker writes the log before constructing
- * the tracker, so each test starts from a known file. The first test runs the engine so that one
- * unlock arrives during the session while another is already in the log.
+ * the tracker, so each test starts from a known file, or from no file when it is given null. The
+ * stand-in runs use the engine so that unlock 14 arrives during the session: once while another
+ * unlock is already in the log, and once when 14 itself is already there.
  */
 using BloodborneLauncher.Core;
 using Xunit;
@@ -11,11 +12,12 @@
 
 public class TrophyTests
 {
-    private static TrophyTracker Tracker(Sandbox box, string log)
+    private static TrophyTracker Tracker(Sandbox box, string? log)
     {
         var folder = Path.Combine(box.Root, "user");
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "trophies.log"), log);
+        if (log != null)
+            File.WriteAllText(Path.Combine(folder, "trophies.log"), log);
         return new TrophyTracker(folder);
     }
 
@@ -23,17 +25,9 @@
     public void StandInRunAddsItsUnlockToTheWorkspace()
     {
         using var box = new Sandbox();
-        var ws = new Workspace();
-        ws.Initialise();
-        ws.Settings.Set("port_dir", box.Port);
-        // This variable makes the engine write unlock 14 to the log during the run, which is the
-        // unlock the test then expects to see announced.
-        ws.Settings.Set("extra_env", "BB_STANDIN_TROPHY=14");
-        ws.ResolvePort();
-        // Already in the log before the watch starts: not announced.
-        var user = GameEnvironment.UserDir(ws.Settings);
-        Directory.CreateDirectory(user);
-        File.WriteAllText(Path.Combine(user, "trophies.log"), "5 100\n");
+        // 5 is already in the log before the watch starts: not announced. The engine writes 14
+        // during the run, which is the unlock the test then expects to see announced.
+        var ws = StandInWorkspace(box, "5 100\n");
         var announced = new List<int>();
         using var seen = new ManualResetEventSlim();
         using var exited = new ManualResetEventSlim();
@@ -51,6 +45,41 @@
     }
 
     [Fact]
+    public void StandInRunDoesNotAnnounceAnUnlockAlreadyInTheLog()
+    {
+        using var box = new Sandbox();
+        // 14 is in the log before the start, and the engine writes it again during the run.
+        var ws = StandInWorkspace(box, "14 100\n");
+        var announced = new List<int>();
+        using var exited = new ManualResetEventSlim();
+        ws.TrophyUnlocked += t => announced.Add(t.Id);
+        ws.Game.Exited += _ => exited.Set();
+
+        Assert.Null(ws.StartGame());
+
+        // Give the watch the same five seconds after the exit that an announcement would get.
+        Assert.True(exited.Wait(10000));
+        Thread.Sleep(5000);
+        Assert.Empty(announced);
+        // The repeat does not replace the time the log already had.
+        Assert.Equal(new Dictionary<int, long> { [14] = 100 }, ws.Trophies.Unlocked);
+    }
+
+    private static Workspace StandInWorkspace(Sandbox box, string log)
+    {
+        var ws = new Workspace();
+        ws.Initialise();
+        ws.Settings.Set("port_dir", box.Port);
+        // This variable makes the engine write unlock 14 to the log during the run.
+        ws.Settings.Set("extra_env", "BB_STANDIN_TROPHY=14");
+        ws.ResolvePort();
+        var user = GameEnvironment.UserDir(ws.Settings);
+        Directory.CreateDirectory(user);
+        File.WriteAllText(Path.Combine(user, "trophies.log"), log);
+        return ws;
+    }
+
+    [Fact]
     public void UnlocksGiveCountsPointsAndProgressPerPart()
     {
         using var box = new Sandbox(engine: false);
@@ -65,6 +94,19 @@
     }
 
     [Fact]
+    public void EachPartCountsOnlyItsOwnUnlocks()
+    {
+        using var box = new Sandbox(engine: false);
+        using var t = Tracker(box, "38 300\n");
+
+        // 38 belongs to the second part only, so the first part shows no progress.
+        Assert.Equal(1, t.Count);
+        Assert.Equal(90, t.EarnedPoints);
+        Assert.Equal((0, 34), t.Progress());
+        Assert.Equal((1, 6), t.Progress(true));
+    }
+
+    [Fact]
     public void MalformedLinesAreSkippedAndARepeatKeepsTheFirstTime()
     {
         using var box = new Sandbox(engine: false);
@@ -74,6 +116,23 @@
         using var t = Tracker(box, "junk\n14\n99 5\n-1 5\n3 soon\n14 100\r\n14 200\n7 1 2\n");
 
         Assert.Equal(new Dictionary<int, long> { [14] = 100 }, t.Unlocked);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("\n\n")]
+    public void AMissingOrEmptyLogCountsNothing(string? log)
+    {
+        using var box = new Sandbox(engine: false);
+        using var t = Tracker(box, log);
+
+        // Nothing is unlocked, but progress still reports the size of each part.
+        Assert.Empty(t.Unlocked);
+        Assert.Equal(0, t.Count);
+        Assert.Equal(0, t.EarnedPoints);
+        Assert.Equal((0, 34), t.Progress());
+        Assert.Equal((0, 6), t.Progress(true));
     }
 
     [Fact]
@@ -91,6 +150,10 @@
         Assert.False(File.Exists(t.LogPath));
         Assert.Equal(0, t.Count);
         Assert.Null(t.Reset());
+        // A tracker opened on the folder afterwards does not read the backup as the log.
+        using var again = new TrophyTracker(t.Folder);
+        Assert.Equal(0, again.Count);
+        Assert.True(File.Exists(backup));
     }
 
     [Fact]
